The guild scroll stall tells customers little and ignores them when they offer payment. Its hover text gives only the name and the buy prompt, so players must open their inventory to see whether they need more scrolls or have coins to spend. Using coins on the counter does nothing.

While the scroll is on sale, the hover should also show how many scrolls and coins the player carries, zero included. Using coins on the stall should open the shop as interacting does, or give the usual warning when the scroll is unavailable. Other items used on it should still be refused.

The stall has two ways to speak to a player and uses both sparingly. GetHoverText returns the stall name plus either an orange warning, when the scroll item is missing, or the key hint with the buy text. UseItem is a flat `return false` for every user and every item. So the counter never acknowledges what the customer holds, even though that is what decides whether a visit is worthwhile.

Two questions matter before buying: do I already have scrolls, and do I have coins? Both answers sit in the player's inventory, which the game exposes through `GetInventory().CountItems`. Putting them under the buy prompt needs nothing from the shop itself. I leave out price and remaining stock: the only figure in reach here is the `Existencias` constant, which is what the profile is set up with and not what is left after sales, so showing it could mislead.

CountItems matches on the shared item name, not on the prefab name. The present check only asks ObjectDB whether a prefab called MT_PergaminoGremio exists and discards the result. I want the ItemDrop from that prefab, because its `m_itemData.m_shared.m_name` is the key to count by. So I introduce a `Pergamino` property that returns the component or null, and let `HayPergamino` be defined as that being non-null. Interact and the hover then keep reading the same boolean. The one shift is that a prefab without an ItemDrop would now count as missing, which is right, since such a thing could not be sold as an item anyway.

The prefab name currently appears as a literal in the offer and again in the ObjectDB lookup. Now that the lookup also drives the count, a mismatch between the two would make the stall sell one thing and count another. A single private constant, `PrefabPergamino`, serves both places with the same value, so the offer is built exactly as before. The coins get a constant too, holding `$item_coins`, the shared name of the base game's coins. I expect the shop to charge in those coins, given that the profile speaks of gold, but that still has to be checked against the merchant code.

For the labels I avoid new translation keys, because those would need text in every language this mod ships. The scroll and the coins already have names, so I run the shared name through the game's `Localization` and append the number. A count of zero is drawn in grey rather than omitted: a missing line could be read as the stall not knowing, while a dimmed zero says plainly that the player has none. Orange stays reserved for the warning.

Take a player who carries three scrolls and 250 coins. Today the hover has two lines, the stall name and the prompt, whatever is in the pack. With the new code the same two lines come first, followed by the scroll's name with `: 3` and the coins' name with `: 250`. With an empty pack both extra lines are present, grey, and end in `: 0`. When the scroll item is absent the early return with the orange warning still wins, so no counts appear for goods that cannot be bought.

UseItem is the other half. When a player looks at the stall and uses coins from the hotbar, the present `return false` tells the game that the stall did not want them. The obvious meaning of putting coins on a counter is that one wants to buy, so that should lead to the same place as Interact. I split Interact after its hold and player checks: what follows becomes `Atender`, which gives the warning or opens the shop. Interact simply returns its result, so the interaction key behaves as it does now.

The return value of UseItem needs some care. If the scroll is missing, `Atender` shows the centred warning and returns false. Passing that false straight on would let the game add its own refusal message on top, probably hiding ours. So UseItem returns true when the shop opened or when the warning was the answer, and false only when the shop failed to open although the scroll exists. In that last case the game's usual refusal is better than silence.

I considered accepting the scroll as well as the coins, since a player holding one might want more. I decide against it. A scroll used from the hotbar probably has its own effect, and a player standing at the stall may well want to travel; claiming that key press would break it. Everything other than coins therefore still gets false, as does a user that is not a Player. No coins are taken by the gesture either: it only opens the shop, and paying remains the shop's business.

GetHoverText can run every frame while the player looks at the stall, so cost deserves a thought. Each call now adds two component lookups and two passes over an inventory, which is small, and reading live means the numbers follow a purchase at once. The counts come from `Player.m_localPlayer`, since hover text is drawn only for the local player; when that is null the extra text is empty and the old two lines remain. The plugin calls only the static `Register` on this class, and that call does not depend on any of this.

A test should pin down the four UseItem outcomes: coins with the scroll available open the shop and return true, coins with it missing show the warning and return true, any other item returns false without opening anything, and a non-player user returns false. For the hover, it should check the 3 and 250 case, the grey zeros, and that the warning text carries no counts. Interact with hold set must still return false before anything opens.

@@ -3,7 +3,8 @@
  * PuestoPergaminos component, which sells the guild transport scroll through a ComercianteNpc.
  * Register builds the prefab once; Awake on each placed instance attaches the merchant using a
  * shared profile. Interact and the hover text first check that the scroll item exists in ObjectDB,
- * and show a warning instead of opening the shop when it does not.
+ * and show a warning instead of opening the shop when it does not. Using coins on the stall is
+ * answered like Interact, and the hover text also lists the scrolls and coins the player carries.
  */
 using PRIRONOR.Comercio;
 using PRIRONOR.Core;
@@ -21,6 +22,10 @@
         public 
         const string PrefabName = "MT_PuestoPergaminos";
         const int Existencias = 10;
+        /// <summary>Item prefab that the stall sells, and that the hover text counts.</summary>
+        const string PrefabPergamino = "MT_PergaminoGremio";
+        /// <summary>Shared name of the base game's coins.</summary>
+        const string NombreMonedas = "$item_coins";
 
         static PerfilComercio _perfil;
         /// <summary>
@@ -37,7 +42,7 @@
                     };
                     // The stock of ten is the Existencias constant, offered for the
                     // MT_PergaminoGremio item.
-                    _perfil.Ofertas.Add(new OfertaComercio("MT_PergaminoGremio",
+                    _perfil.Ofertas.Add(new OfertaComercio(PrefabPergamino,
                         Existencias, "", false));
                 }
                 return _perfil;
@@ -50,9 +55,17 @@
             _comerciante = ComercianteNpc.Agregar(gameObject, Perfil);
         }
 
+        /// <summary>The scroll as registered in ObjectDB, or null while it is missing.</summary>
+        static ItemDrop Pergamino {
+            get {
+                if (ObjectDB.instance == null) return null;
+                GameObject prefab = ObjectDB.instance.GetItemPrefab(PrefabPergamino);
+                return prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            }
+        }
+
         static bool HayPergamino {
-            get { return ObjectDB.instance != null
-                    && ObjectDB.instance.GetItemPrefab("MT_PergaminoGremio") != null; }
+            get { return Pergamino != null; }
         }
 
         // --- Hoverable / Interactable: lo comercial en MtComercio ---
@@ -61,6 +74,14 @@
             Player p = user as Player;
             // Hold interactions and non-player users do nothing.
             if (hold || p == null) return false;
+            return Atender(p);
+        }
+
+        /// <summary>
+        /// Opens the shop for the player, or shows the warning when the scroll item is missing.
+        /// Returns true only if the shop was opened.
+        /// </summary>
+        bool Atender(Player p) {
             if (!HayPergamino) {
                 p.Message(MessageHud.MessageType.Center, Tr.Get("gremio_pergaminos_sin"));
                 return false;
@@ -69,14 +90,45 @@
             return _comerciante != null && _comerciante.Abrir(p);
         }
 
-        public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
+        public bool UseItem(Humanoid user, ItemDrop.ItemData item) {
+            Player p = user as Player;
+            // Only coins are answered. A scroll used in front of the stall keeps its own effect.
+            if (p == null || !EsMoneda(item)) return false;
+            // The warning is an answer too: returning true keeps the game from adding its own
+            // refusal message on top of it.
+            return Atender(p) || !HayPergamino;
+        }
+
+        static bool EsMoneda(ItemDrop.ItemData item) {
+            return item != null && item.m_shared.m_name == NombreMonedas;
+        }
+
+        /// <summary>
+        /// Hover lines with the scrolls and coins the player carries. Empty without a player or
+        /// without the scroll item.
+        /// </summary>
+        static string LoQueLleva(Player p) {
+            ItemDrop pergamino = Pergamino;
+            if (p == null || pergamino == null) return "";
+            return LineaInventario(p, pergamino.m_itemData.m_shared.m_name)
+                + LineaInventario(p, NombreMonedas);
+        }
+
+        static string LineaInventario(Player p, string nombre) {
+            int cantidad = p.GetInventory().CountItems(nombre);
+            string linea = Localization.instance.Localize(nombre) + ": " + cantidad;
+            // Nothing carried: the line stays, dimmed.
+            if (cantidad == 0) linea = "<color=#AAAAAA>" + linea + "</color>";
+            return "\n" + linea;
+        }
 
         public string GetHoverText() {
             string n = Tr.Get("gremio_pergaminos_nombre");
             // Without the scroll item, the hover shows the warning in orange instead of the buy
             // prompt.
             if (!HayPergamino) return n + "\n<color=#FF9900>" + Tr.Get("gremio_pergaminos_sin") + "</color>";
-            return n + "\n[<color=yellow><b>" + TeclasHover.Usar + "</b></color>] " + Tr.Get("gremio_pergaminos_comprar");
+            return n + "\n[<color=yellow><b>" + TeclasHover.Usar + "</b></color>] " + Tr.Get("gremio_pergaminos_comprar")
+                + LoQueLleva(Player.m_localPlayer);
         }
 
         public string GetHoverName() { return Tr.Get("gremio_pergaminos_nombre"); }
